The score popup only knows two gains, "+10(Clone)" and "+50(Clone)". Any other clone name is silently treated as a 10-point penalty. A new prefab such as "+20" or "-30" therefore takes 10 points off the score, tints it red and drifts to the wrong corner. The popup should take its amount from the clone's name whenever the name is a signed, non-zero number followed by "(Clone)", and treat positive amounts as gains everywhere. Names that are not of that form keep today's -10 behaviour. Adding a new score value should then need only a new prefab, not code changes.

Today the popup decides everything by comparing `gameObject.name` against two literal strings. Start sets `Value` to 10, 50 or -10 from a three-way if/else chain. It then enables the sprite at once only when the name is "+10(Clone)" or "+50(Clone)", and otherwise starts `Delay`. FctFondu reads the current score with `int.Parse(TextCurrentScore.text)` and repeats the same chain to add 10, add 50 or subtract 10. The same two-name test appears three more times. FctTranslate uses it to pick the origin or `desiredPosition`, GrossitCurrentScore uses it to choose green or red, and Update uses it to choose which tint it lerps toward.

Because the fallback branch is "everything else", a prefab named "+20" or "+100" becomes a penalty. For a "+20(Clone)" popup with the score text at "100", FctFondu takes the final else and writes "90". The sprite starts hidden for 0.5 s, and Update lerps the text toward red. The sprite drifts toward (-6.4, 4.4, 0) if FctTranslate is running. None of that is what the prefab's name says. The only way to add a value is to add another `else if` in each of these places and keep them in step.

I want the amount to come from the name itself. I strip "(Clone)", and if what is left starts with '+' or '-' and parses as a non-zero integer, that is the amount. Otherwise I keep the current default of -10. `int.TryParse` with its default integer style accepts a leading sign, so "+20" gives 20 and "-30" gives -30. The explicit sign test keeps bare numbers or other names on the old path. Zero is excluded because a zero amount would be neither a gain nor a real penalty, and it would land in the red branch with no change to the score. Falling back to -10 for it matches what such a name does today.

The parsed value goes into a new field, `Amount`, separate from `Value`. FctFondu overwrites `Value` with the new total, so `Value` cannot hold the popup's own amount once FctFondu has run. Next to it I keep `isGain`, set once in Start to `Amount > 0`. Every branch that used the two-name test then reads `isGain`: the sprite enabling in Start, the lerp target in FctTranslate, the tint loop in GrossitCurrentScore and the tint in Update. FctFondu collapses to the parsed score plus `Amount`. The existing example in its comment still holds: "120" with "+50(Clone)" still gives 170. The comment about `Value` being overwritten stays true, since Start still assigns `Value` before FctFondu replaces it.

I could instead expose the amount as a public field set on each prefab. The popup already carries its value in its name, though, and the header comment says the name decides everything. Reading the name keeps the existing prefabs working untouched and keeps one source of truth. A lookup table of names would only move the hard-coding somewhere else.

Ordering is safe. Start computes `Amount` and `isGain` before it starts `Delay` and `FctFondu`, so the coroutines see them set. Update on an object only runs after that object's Start, so its own `isGain` is always ready, even though `isCouleurChange` is shared through the static flag. `Add<ScoreAnimal>(p)` elsewhere attaches the component directly. That object's name is probably not a signed number followed by "(Clone)", so it still gets -10 exactly as now. That should still be checked against the actual object name.

Edge cases: "+10(Clone)" and "+50(Clone)" parse to 10 and 50 and behave exactly as before. "-10(Clone)" parses to -10, which equals the old fallback. "ScoreAnimal_10(Clone)" has no leading sign and stays -10. "+0(Clone)" is rejected and stays -10. A name whose number overflows an int fails `TryParse` and also stays -10, so nothing here can throw. `Replace` removes every "(Clone)", so a clone of a clone still parses. Whitespace around the number is trimmed.

The comments have to follow. The header block says "+10(Clone)" and "+50(Clone)" are the gains and every other name is -10. The French notes under the usings describe the same two-name rule for the value and for the sprite timing. Both become partly false and need rewording to the signed-amount rule. The comments inside FctTranslate, GrossitCurrentScore and Update talk about "a gain" and "a loss", which remains accurate with `isGain`.

A test should pin down the parsing. "+20(Clone)" gives 20 and is a gain. "-30(Clone)" gives -30 and is a loss. "+10(Clone)" and "+50(Clone)" still give 10 and 50. "+0(Clone)", "10(Clone)" and an unrelated name all give -10. It should also check the score arithmetic: with the text at "100", a "+20(Clone)" popup now writes "120" instead of "90", and with "100" a "-30(Clone)" popup writes "70" instead of "90". Both penalty names keep the 0.5 s sprite delay and the red tint, and the gain shows its sprite at once and tints green.

Nothing else in behaviour moves. Timings, the 3-second lifetime, the fade formula, the colours and the static flag handling all stay as they are. Only the choice of amount and of the gain or loss branches now comes from the parsed name instead of two fixed strings.

@@ -1,6 +1,7 @@
 /*
- * Drives a floating score popup spawned as a clone. Its name decides everything: "+10(Clone)" and
- * "+50(Clone)" are gains, and any other name is treated as -10. The name sets the amount added to
+ * Drives a floating score popup spawned as a clone. Its name decides everything: a name such as
+ * "+10(Clone)" or "-30(Clone)" gives a signed, non-zero amount read from the name, positive amounts
+ * being gains, and any other name is treated as -10. The name sets the amount added to
  * the "ScoreCurrent" GUIText, whether the sprite shows at once or after 0.5 s, and whether the
  * score text tints green or red. FctFondu updates the text immediately, then after one second
  * fades the sprite out. Update, gated by the shared static flags, lerps the text color to the tint
@@ -11,10 +12,10 @@
 
 /* Script envoyé dans le Prefab ScoreAnimal_10 */
 
-// si Clone = +10 alors value = 10 (valeur par défaut) sinon valeur = -10
+// le montant est lu dans le nom du clone : "+N(Clone)" -> N, "-N(Clone)" -> -N (N non nul), sinon valeur = -10
 // on "instancie" son sprite avec comme default enabled = false
-// si le clone est égal à "+10(Clone)" ou "+50(Clone)" alors sinon sprite.enabled = true sinon on utilise la temporisation suivante
-// si le clone n'est pas égal à "+10(Clone)" ou "+50(Clone)" alors on attend le delay de coroutine Delay
+// si le montant est positif (gain) alors sprite.enabled = true sinon on utilise la temporisation suivante
+// si le montant n'est pas positif alors on attend le delay de coroutine Delay
 
 public class ScoreAnimal : MonoBehaviour 
 {
@@ -33,6 +34,12 @@
 	Vector3 CenterPosition;
 	
 	int Value;
+	
+	// Montant du popup, lu dans le nom du clone ("+10(Clone)" -> 10, "-30(Clone)" -> -30)
+	int Amount;
+	
+	// true si le montant est positif (gain), false sinon (perte)
+	bool isGain;
 	
 	GameObject 		CurrentScore;
 	GUIText			TextCurrentScore;
@@ -55,30 +62,18 @@
 	void Start () 
 	{
 
-		if(gameObject.name == "+10(Clone)")
-		{
-		
-		Value = 10;
-		
-		}
-		else if(gameObject.name == "+50(Clone)")
-		{
-		
-		Value = 50;
-		
-		}
-		else
-		{
+		// The amount comes from the clone's name: "+10(Clone)" gives 10, "-30(Clone)" gives -30.
+		// A name without a sign, without a number or with zero keeps the default of -10.
+		Amount = ParseAmount(gameObject.name);
+		isGain = Amount > 0;
 		
 		// FctFondu later overwrites Value with the new total, so this first assignment is replaced
 		// before the score text is written.
-		Value = -10;
-		
-		}
+		Value = Amount;
 		
 		sprite = gameObject.GetComponent<SpriteRenderer>();
 
-		if(gameObject.name == "+10(Clone)" || gameObject.name == "+50(Clone)")
+		if(isGain)
 			sprite.enabled = true;
 		else
 		{
@@ -102,6 +97,17 @@
 		Destroy(gameObject, 3);
 	}
 
+	int ParseAmount(string nom)
+	{
+		string texte = nom.Replace("(Clone)", "").Trim();
+		int montant;
+
+		if(texte.Length > 0 && (texte[0] == '+' || texte[0] == '-') && int.TryParse(texte, out montant) && montant != 0)
+			return montant;
+
+		return -10;
+	}
+
 	IEnumerator Delay()
 	{
 
@@ -117,20 +123,7 @@
 	
 		// int.Parse throws if the text is not an integer. For example, "120" with a "+50(Clone)"
 		// popup becomes 170 and is written back.
-		Value = int.Parse(TextCurrentScore.text);
-		
-		if(gameObject.name == "+10(Clone)")
-		{
-			Value += 10;
-		}
-		else if(gameObject.name == "+50(Clone)")
-		{
-			Value += 50;
-		}
-		else
-		{
-			Value -= 10;
-		}
+		Value = int.Parse(TextCurrentScore.text) + Amount;
 		
 		TextCurrentScore.text = Value.ToString();
 		
@@ -175,7 +168,7 @@
 		{
 			
 			
-			if(gameObject.name == "+10(Clone)" || gameObject.name == "+50(Clone)")
+			if(isGain)
 			{
 			// Lerp by speed*deltaTime moves a fraction of the remaining distance each frame, about
 			// 2.4% at 1.5 and 60 fps. Gains drift to the origin and losses drift toward (-6.4,
@@ -197,7 +190,7 @@
 	{
 			
 
-	if(gameObject.name == "+10(Clone)" || gameObject.name == "+50(Clone)")
+	if(isGain)
 	{	
 		// A gain tints until the color equals green, and a loss tints until green drops to 0.1 or
 		// below.
@@ -237,7 +230,7 @@
 
 			// A gain's tint is done once blue and red are both under 0.1. A loss's tint is done
 			// once blue and green are under 0.1, or the color equals red.
-			if(gameObject.name == "+10(Clone)" || gameObject.name == "+50(Clone)" )
+			if(isGain)
 			{
 
 				TextCurrentScore.color = Color.Lerp(TextCurrentScore.color,Color.green, Time.deltaTime * 5 );
